The button handlers and the grid row click handler on the Intelbras controls screen each carry their own copy of the same error handling: show the exception message in a box titled "ERRO", then log it through GravarLogErro. With five identical copies, a change to how errors are reported has to be repeated five times, and one handler can easily drift from the rest. Keep that handling in a single place that all five handlers use. Users must see the same messages, the log must receive the same arguments, and the handler names and signatures must not change.

Five handlers on this form, btnBuscarDoMIP_Click, btnSalvar_Click, btnLimpar_Click, btnExcluir_Click and gvControles_RowClick, wrap their body in try and end with the same catch block. That block calls XtraMessageBox.Show with ex.Message and the caption "ERRO", then calls _negocios.GravarLogErro with Application.ProductName, this.GetType().Name, an empty string, the exception and another empty string. Nothing in the block depends on which handler it sits in.

The repetition costs more than length. btnLimpar_Click is the clearest case, because its only real statement is Controle = null, and the rest of the method is error scaffolding. If the caption or the log arguments ever need to change, all five copies have to change together, and the compiler does not notice if one is forgotten. Someone reading a handler also has to compare its catch block with the others to be sure that it does nothing special.

I want one private method, ExecutarComTratamento, that takes an Action, runs it inside a try, and holds the only copy of the catch block. Each handler then passes its body as a lambda. The body keeps its braces and indentation, so the business logic reads as it does today. btnLimpar_Click shrinks to a single line that passes the assignment to Controle.

The smaller alternative is a method that receives the exception and is called from each catch. It would remove the duplicated calls, but all five try and catch frames would stay, and btnLimpar_Click would still be mostly scaffolding. Since every one of these catch blocks is the whole policy and adds no cleanup of its own, wrapping the action removes more of the repetition. An application-wide exception event would go too far the other way, because it would also affect other forms and would not have this form's _negocios at hand for logging.

The order inside the catch matters, so I keep it: the message box comes first and the log call second. If GravarLogErro itself throws, that exception leaves the handler today, and it still does, because the call sits in the catch block of the new method with nothing around it. The type caught stays Exception, so the set of handled failures is the same.

Take a save in which the business call throws an InvalidOperationException with the message "Falha". Today the catch in btnSalvar_Click shows "Falha" under the caption "ERRO" and logs that exception with the form's runtime type name. With the new method, the lambda throws, acao() propagates the exception to the one catch block, and the same box and the same five arguments follow. this.GetType().Name gives the same text because the method runs on the same form instance. The "Salvo com sucesso" box is skipped in both cases, since the exception leaves the body before reaching it.

For a path without an error, take a row click whose RowHandle is -1. Today the check e.RowHandle >= 0 is false, so nothing is loaded and the handler ends. Under the new form the lambda captures e, evaluates the same check and returns, and the method ends without entering the catch. Capturing e does not dereference it, so even a null argument would still fail inside the guarded code, as it does now. A return statement inside a lambda would leave only the lambda, but here the call is the last statement of each handler, so that would amount to the same thing.

One detail does differ. The stack trace of a logged exception will contain a frame for the lambda and one for ExecutarComTratamento, instead of a plain frame for the handler. The lambda's generated name normally includes the handler's name, so the origin can still be traced. GravarLogErro probably stores the exception and the strings it is given, but it is worth checking that it does not inspect its direct caller, because that would now be the shared method.

Handler names and signatures have to stay as they are. The event subscriptions refer to them, and an existing test looks up gvControles_RowClick by reflection as a non-public instance method. It remains exactly that, and the lambda inside it compiles under a different name, so the lookup stays unambiguous. The form is still constructed from a user alone, and the new method is private, so code that opens the screen has nothing to adapt to. Action lives in System, which the catch blocks already rely on for Exception, so no new import is needed.

A test should pin down the behaviour rather than the new method. The useful cases are that a row click with a negative RowHandle leaves the editor alone, that a left double-click on a data row still loads it, and that btnLimpar_Click still resets Controle. The error path is harder to automate because XtraMessageBox.Show blocks, so I would check it by hand: make one handler fail, and confirm that the box appears before the log entry is written.

@@ -134,7 +134,7 @@
 
         private void btnBuscarDoMIP_Click(object sender, EventArgs e)
         {
-            try
+            ExecutarComTratamento(() =>
             {
                 // Two dialogs run in a chain: the first picks a device, and the second reads a
                 // control from it. The fields are filled only when both return OK; txtNumero is
@@ -154,16 +154,11 @@
                     }
                 }  
                 
-            }
-            catch (Exception ex)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "ERRO");
-                _negocios.GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "");
-            }
+            });
         }
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            try
+            ExecutarComTratamento(() =>
             {
 
                 // The success message appears only when the business call returns true.
@@ -171,30 +166,17 @@
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show("Salvo com sucesso");
                 }
-            }
-            catch (Exception ex)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "ERRO");
-                _negocios.GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "");
-            }
+            });
         }
 
         private void btnLimpar_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Controle = null;
-            }
-            catch (Exception ex)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "ERRO");
-                _negocios.GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "");
-            }
+            ExecutarComTratamento(() => Controle = null);
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
         {
-            try
+            ExecutarComTratamento(() =>
             {
                 // The box has only an OK button, so the user cannot cancel before ExcluirControle
                 // runs.
@@ -204,17 +186,12 @@
                 {
                     
                 }
-            }
-            catch (Exception ex)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "ERRO");
-                _negocios.GravarLogErro(Application.ProductName, this.GetType().Name, "", ex, "");
-            }
+            });
         }
 
         private void gvControles_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
-            try
+            ExecutarComTratamento(() =>
             {
                 // Negative handles, such as the auto-filter row, are skipped.
                 if (e.RowHandle >= 0)
@@ -225,6 +202,18 @@
                         Controle = (PRT_Int_ControlesDTO)gvControles.GetFocusedRow();
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of an event handler. Any exception is shown in a message box and then
+        /// logged through GravarLogErro, so it does not leave the handler.
+        /// </summary>
+        private void ExecutarComTratamento(Action acao)
+        {
+            try
+            {
+                acao();
             }
             catch (Exception ex)
             {
